When one of the detail queries fails while the user moves between instruments, the list can end up with analytes from the new instrument beside analysts from the old one, under captions that still name the old one. The user should instead get a message naming the instrument that failed and the reason. Both detail grids should stay on one instrument, with captions that say which one.

masterGrid_DataRowChanged fetches and assigns one list at a time, analytes first and analysts second, and only then calls UpdateDetailGridViewCaptionText. Nothing in the handler catches a failure, so an exception from the second query leaves the work half done: DetailGridOne already holds the new rows, DetailGridTwo keeps the old ones, and no caption is touched. The exception then leaves the handler, and nothing at this point adds which instrument was being loaded.

Suppose the focus moves from an instrument named HPLC-1 to GC-2 and the analyst query throws. Under the present lines the first detail grid shows GC-2 analytes, the second shows HPLC-1 analysts, and all three captions still say HPLC-1. The analyte grid is therefore plainly mislabelled. Under the new lines both detail grids keep the HPLC-1 rows with HPLC-1 in their captions, the master caption says GC-2, and a warning says that GC-2 could not be loaded, that the details still show HPLC-1, and why. If both queries succeed, all three captions say GC-2 just as they do today.

The main step is to fetch both lists before assigning either, because a failed query then cannot split the pair. Catching alone is not enough: the caption method puts the selected name everywhere, so running it after a failure would label HPLC-1 rows as GC-2. I therefore remember the instrument the details belong to in detailInstrumentName and build their captions from that, while the master caption keeps following the selection. Emptying the detail grids on failure is the obvious alternative, but it depends on how AssignDataSet treats a null or empty argument, which I would have to check first. Keeping correctly labelled rows needs no such assumption.

Some cases need care. While instrumentDataLib is still null, the captions must go on following the selection, so detailInstrumentName is also set when there is nothing to load. If the very first load fails, that field is still null and the detail captions fall back to the NA resource text, as they already do for a blank name; the message needs the same fallback, so it moves into a small helper. The assignments sit inside the try as well, so a failure while binding is reported too, although one between the two assignments could still leave the grids apart. The message box comes after the caption update, so the screen is already consistent behind it. With a dead connection it appears on every row change, which I accept because each one is a separate failed load.

A test should make the analyst query throw after a good load and check that neither detail grid changes, that the detail captions keep the earlier name and that the master caption takes the new one. A following successful row change should bring all three captions back together. It is also worth pinning that a row change without a data library puts the selected name in every caption and shows no message.

@@ -38,6 +38,11 @@
         /// </summary>
         private InstrumentDataLibrary instrumentDataLib = null;
 
+        /// <summary>
+        /// Instrument the detail grids belong to; it differs from the selection after a failed load.
+        /// </summary>
+        private string detailInstrumentName = null;
+
         private System.ComponentModel.IContainer components = null;
 
         [Description("Selected Instrument Name")]
@@ -95,20 +100,25 @@
         }
 
         /// <summary>
-        /// Puts the selected instrument name into all three captions, using the NA resource text
-        /// when the name is null, empty or whitespace.
+        /// Returns the name as shown to the user, which is the NA resource text when the name is
+        /// null, empty or whitespace.
+        /// </summary>
+        private static string GetInstrumentDisplayName(string instName)
+        {
+            return string.IsNullOrWhiteSpace(instName) ? Resources.NA_Text : instName;
+        }
+
+        /// <summary>
+        /// Puts the selected instrument name into the master caption, and the name of the
+        /// instrument the details belong to into the two detail captions.
         /// </summary>
         private void UpdateDetailGridViewCaptionText()
         {
-            string instName = SelectedInstrumentName;
-
-            if (string.IsNullOrWhiteSpace(instName))
-            {
-                instName = Resources.NA_Text;
-            }
-            this.DetailGridOne.ViewCaption = string.Format(Resources.InstrumentAnalytes_ViewCaption_FormatString, instName);
-            this.DetailGridTwo.ViewCaption = string.Format(Resources.InstrumentAnalysts_ViewCaption_FormatString, instName);
-            this.MasterGrid.ViewCaption = string.Format(Resources.Instruments_ViewCaption_FormatString, instName);
+            string detailName = GetInstrumentDisplayName(detailInstrumentName);
+
+            this.DetailGridOne.ViewCaption = string.Format(Resources.InstrumentAnalytes_ViewCaption_FormatString, detailName);
+            this.DetailGridTwo.ViewCaption = string.Format(Resources.InstrumentAnalysts_ViewCaption_FormatString, detailName);
+            this.MasterGrid.ViewCaption = string.Format(Resources.Instruments_ViewCaption_FormatString, GetInstrumentDisplayName(SelectedInstrumentName));
 
         }
 
@@ -118,17 +128,39 @@
         /// </summary>
         private void masterGrid_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (instrumentDataLib != null)
-            {
-                string instrumentName = this.SelectedInstrumentName;
-
-                this.DetailGridOne.AssignDataSet(instrumentDataLib.InstrumentAnalytesGetList(instrumentName));
-                this.DetailGridTwo.AssignDataSet(instrumentDataLib.InstrumentAssignedAnalystsGetList(instrumentName));
-            }
-
-            // Captions are updated even when no library exists yet, so they follow the selection
-            // whether or not detail data was loaded.
+            string instrumentName = this.SelectedInstrumentName;
+            string loadError = null;
+
+            try
+            {
+                if (instrumentDataLib != null)
+                {
+                    // Both lists are fetched before either is assigned, so a failed query leaves
+                    // the two details on the same instrument.
+                    var analytes = instrumentDataLib.InstrumentAnalytesGetList(instrumentName);
+                    var analysts = instrumentDataLib.InstrumentAssignedAnalystsGetList(instrumentName);
+
+                    this.DetailGridOne.AssignDataSet(analytes);
+                    this.DetailGridTwo.AssignDataSet(analysts);
+                }
+
+                // Also set when no library exists yet, so the captions follow the selection then.
+                detailInstrumentName = instrumentName;
+            }
+            catch (System.Exception ex)
+            {
+                loadError = ex.Message;
+            }
+
             UpdateDetailGridViewCaptionText();
+
+            if (loadError != null)
+            {
+                MessageBox.Show(this,
+                    string.Format("Could not load the analytes and analysts of instrument {0}.\nThe detail lists still show instrument {1}.\n\n{2}",
+                        GetInstrumentDisplayName(instrumentName), GetInstrumentDisplayName(detailInstrumentName), loadError),
+                    "Instruments", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
